The base pack popup only reports a result when one of its three buttons is tapped. If the user closes it with the hardware back button or by tapping outside it, no message is sent. Pages that are waiting for "BasePackChanged" then never learn that the user backed out. Rapid double taps are a second problem: they send the same message twice and pop twice, which can close a popup underneath or start navigation twice.

The popup should act on exactly one choice. Any dismissal should be reported the same way as Cancel.

Today each of the three click handlers works on its own. Each one writes a status into `unsubscribecart.PackStatus`, sends a MessagingCenter message and calls `PopupNavigation.Instance.PopAsync(true)`. Nothing records that a choice has already been made. Nothing handles the popup being closed any other way than through these buttons. The back button and the background tap both go through the base `PopupPage` behaviour, which probably just removes the page. So subscribers get no message at all, and the cart keeps whatever `PackStatus` it had before.

This matters because the callers rely on the answer. From the current subscription and the summary page the popup is opened with the flag set. From the curation and package detail screens it is opened with the flag cleared. In the cleared case the screen is probably listening on "BasePackChanged" to undo or keep a selection. A silent dismissal leaves that selection half done. The Cancel button already sends status 0 on "BasePackChanged" for exactly this situation. Dismissing the popup means the same thing to the user, so it should produce the same report.

The double-tap case follows from the same gap. Take `ChangePack_Clicked` with `isNotFromPackages` true. The first tap sets status 1 and awaits the pop animation. A second tap during that animation sets status 1 again and calls `PopAsync` a second time. It then sends "NavToPackagesFromCurrentSubscription" once more. That second pop either removes a popup that sits underneath or probably fails on an empty popup stack, and the navigation handler runs twice. `ChangeMyFTA_Clicked` and `Cancel_Button_Clicked` have the same exposure, because they also send and pop on every tap.

I want one flag, `choiceMade`, and one small method that claims it. The method returns false when a choice has already been taken and otherwise sets the flag and returns true. Each handler checks it as its first statement and returns early if the claim fails. Everything after that check stays exactly as it is. That keeps the current message names and status codes. It also keeps the existing order: pop before send for the plain change from the current subscription, send before pop everywhere else. Callers depend on those orders, and the comment inside `ChangePack_Clicked` explains one of them.

I considered folding the three handlers into one shared method that takes a status and a message name. The duplication invites it. But merging them would not by itself give the guarantee I need, and the differing send and pop orders would have to become parameters. The guard plus two overrides is the narrower change that closes the actual gap.

For dismissal I override `OnBackButtonPressed` and `OnBackgroundClicked`. The back button override calls `Cancel_Button_Clicked(this, EventArgs.Empty)` and returns true. True tells the popup library not to close the page itself, since the cancel path already pops it. The background override first respects `CloseWhenBackgroundIsClicked`: if background closing is turned off, the tap still does nothing. Otherwise it runs the same cancel path and returns false so the library does not pop a second time.

If either dismissal arrives after a button has been handled, for example a back press during the closing animation, the guard returns early and the override still does not close anything itself. The single pop already in flight finishes normally. The header comment has to change too. It currently says the constructor flag picks the message name for every button, which has never been true for Cancel, and it should now describe dismissal and the single choice.

Two examples. With the flag false and the user pressing back, the present code probably closes the popup and sends nothing, and `PackStatus` is untouched. The new code sets `PackStatus` to 0, sends "BasePackChanged" and pops. With the flag true and "change to MyFTA" tapped twice quickly, the present code sends "NavToPackagesFromCurrentSubscription" with status 2 twice and pops twice. The new code sends it once and pops once, and the second tap returns at the guard.

A test should pin down several things. A back press must produce exactly one "BasePackChanged" with status 0. A background tap must do the same when background closing is enabled, and nothing when it is disabled. Two rapid taps on any button must send a single message. The existing UI check that the delete tap shows the popup keeps working, since opening the popup is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a choice popup for a cart's base pack: cancel, change pack, or change to the MYFTA pack.
  * Each button writes a code into the cart's PackStatus (0, 1 or 2) and broadcasts the same cart
- * object through MessagingCenter. The constructor flag picks the message name:
- * "NavToPackagesFromCurrentSubscription" when set, otherwise "BasePackChanged". Every button
- * closes the popup.
+ * object through MessagingCenter. The constructor flag picks the message name for the two change
+ * buttons: "NavToPackagesFromCurrentSubscription" when set, otherwise "BasePackChanged"; cancel
+ * always sends "BasePackChanged". Every button closes the popup. Closing it with the back button
+ * or a background tap counts as cancel, and only the first choice is acted on.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -23,6 +24,8 @@
         /// </summary>
         UnsubscribeShoppingCart unsubscribecart;
         bool isNotFromPackages = false;
+        // Set by the first handled choice; later taps or dismissals send nothing and pop nothing.
+        bool choiceMade = false;
         public BasePackChangePopup(UnsubscribeShoppingCart cart, bool IsNotFromPackages = false)
         {
             InitializeComponent();
@@ -39,6 +42,10 @@
 
         private void Cancel_Button_Clicked(object sender, EventArgs e)
         {
+            if (!TryClaimChoice())
+            {
+                return;
+            }
             // Status 0 tells "BasePackChanged" subscribers that nothing was chosen.
             unsubscribecart.PackStatus = 0;
             MessagingCenter.Send<App, UnsubscribeShoppingCart>((App)Application.Current, "BasePackChanged", unsubscribecart);
@@ -48,6 +55,10 @@
 
         private async void ChangePack_Clicked(object sender, EventArgs e)
         {
+            if (!TryClaimChoice())
+            {
+                return;
+            }
             if (isNotFromPackages)
             {
                 unsubscribecart.PackStatus = 1;
@@ -66,6 +77,10 @@
 
         private async void ChangeMyFTA_Clicked(object sender, EventArgs e)
         {
+            if (!TryClaimChoice())
+            {
+                return;
+            }
             if (isNotFromPackages)
             {
                 // Status 2 marks the MyFTA choice. Status 1 is the plain pack change.
@@ -80,5 +95,34 @@
                 await PopupNavigation.Instance.PopAsync(true);
             }
         }
+
+        // Returns false when a choice was already handled, so a double tap or a dismissal
+        // during the closing animation sends no second message and pops nothing else.
+        bool TryClaimChoice()
+        {
+            if (choiceMade)
+            {
+                return false;
+            }
+            choiceMade = true;
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The back button reports status 0 like Cancel; the cancel path closes the popup itself.
+            Cancel_Button_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A background tap that would close the popup reports status 0 like Cancel.
+            if (CloseWhenBackgroundIsClicked)
+            {
+                Cancel_Button_Clicked(this, EventArgs.Empty);
+            }
+            return false;
+        }
     }
 }
